The clear-state logic in the brick level grid is harder to read than it should be. Whether a slot still holds its row back is spelled out as nested null and type checks that test durability twice. Resetting a slot is written out twice. The level-wide clear check copies the row scan and its skip for negative indexes. Two lookups repeat the row bounds test instead of reusing the row accessor. I want each rule stated once, in plain form, with exactly the same results for every caller. That way the next change to what counts as blocking only has to be made in one place.

The level answers one question in several places: is there still something left to break? Everything depends on one per-slot rule in Row.IsClear. A slot blocks when m_cell is positive and m_durability is positive, and either m_entity is null or it is a Destroyable. The current code writes this as a cell-and-durability test. Inside it sits a null check on the entity. Inside that sits a second test that is Destroyable and checks the durability again, with an else branch that returns false for the null case. The repeated durability check does nothing, and the nesting hides a simple boolean rule.

The same spread shows up in resetting a slot. Row.Clear(int column) and Row.Clear() each zero m_cell and m_durability and null the entity, in three statements per slot. If a slot ever gets another field that matters for blocking, both copies would need changing, and the rule for blocking sits far from the rule for no longer blocking.

At the level, GetLastRowIndex and IsClear() run the same loop from m_scrollPos to m_rows.Count. Both guard with `if (0 > r) continue;` so a negative scroll position cannot index below zero. IsClear() is really "GetLastRowIndex found nothing", written out a second time. IsClear(int row) and GetSlot each test the row bounds by hand, although GetRow already returns null for `row < 0 || row >= m_rows.Count`, which is the same range both of them reject.

My plan is to give Slot two small members: a read-only IsBlocking property holding the rule as one expression, and a Reset method holding the three zeroing statements. Row.IsClear becomes a loop that returns false on the first non-null slot that is blocking. Both Row.Clear overloads call Reset. GetLastRowIndex starts its loop at Mathf.Max(0, m_scrollPos) instead of skipping negative indexes one at a time. IsClear() returns whether GetLastRowIndex is below zero. IsClear(int row) and GetSlot go through GetRow.

I considered leaving the logic in Row and only flattening the nested ifs into one condition there. But the rule describes a slot, not a row, and Cell keeps a ReferedSlot reference to Level.Slot. So the slot is where the question is most naturally asked, and later code can ask it there too. A property and a method add nothing to the saved data. JsonUtility writes public fields only, so the JSON under "stored_level" keeps exactly the same shape, and old saves still load.

The tricky part of the IsBlocking expression is the entity test. The old code used `null != slot.m_entity`, with the variable typed Entity. So whatever equality operator Entity has (probably Unity's overloaded one, if Entity derives from a Unity object) decides whether a destroyed entity counts as null. In the old code such an entity fell into the else branch and blocked. My expression uses `null == m_entity` on the same static type, so it goes through the same operator and a destroyed entity still blocks. The `is Destroyable` test only runs when that comparison says non-null, as before. Writing just `m_entity is Destroyable` without the null test would be wrong: a slot with no entity yet must block, and `is` on a null reference is false.

Two examples for the rule. A slot with m_cell 3, m_durability 2 and no entity blocks today through the else branch. Under the new property it gives true because `null == m_entity` holds, so the row is not clear either way. The same slot holding an entity that is not a Destroyable is skipped today because the inner test fails and there is no else at that level. Under the new property the parenthesised part is false, so it does not block. A slot with m_durability 0 is skipped by the outer test in both versions.

Null slots keep their special case. Row.IsClear used `continue` on a null column. The new loop checks `null != m_columns[i]` before reading IsBlocking, so a row whose columns were partly nulled still scans without throwing. Row.Clear() never had a null check and calls Reset on each slot. A null slot there throws NullReferenceException as it did before, and I am keeping it that way, since guarding it is not what this change is about.

For the scan start, take m_scrollPos of -2 with five rows where only row 1 blocks. Today the loop visits -2 and -1, skips them, checks row 0, and returns 1 at row 1. With the start clamped by Mathf.Max the loop begins at 0 and also returns 1. With m_scrollPos 3 and rows 3 and 4 clear, both versions return -1, and IsClear() then gives true because -1 is below zero. I use Mathf rather than Math because the file imports both System and a BBreaker.Math namespace, and UnityEngine's Mathf.Max for ints avoids any question of which Math is meant.

Writing IsClear() on top of GetLastRowIndex keeps the behaviour, because GetLastRowIndex returns either -1 or the first blocking index, which is never negative. The board asks `!m_level.IsClear()` before scrolling and then uses GetLastRowIndex minus m_scrollPos. So the two must agree, and defining one through the other makes that certain rather than hoped for. I will reword the comment above IsClear() to say this, and the comment in GetLastRowIndex to say that a negative scroll position starts the scan at 0 instead of skipping.

For IsClear(int row), GetRow gives null exactly when the old code returned true early, so `null == r || r.IsClear()` covers the same cases. The one difference is a row entry that is itself null inside the range, which would have thrown before and now reads as clear. That only happens mid-way through Level.Destroy, which nulls rows and then drops the list, so no caller should be able to reach it. GetSlot behaves the same way: out-of-range rows still give null, and the column index is still not checked, as its comment says.

The comment in Row.Clear(int column) about zeroing moves onto Reset's summary. The long comment in Row.IsClear becomes IsBlocking's summary, keeping the sentence that a slot with any other kind of entity never blocks. The Slot constructor's remark that non-positive types become 0 and count as empty stays true, because IsBlocking still requires `0 < m_cell`.

A test should pin down the truth table of IsBlocking: no cell, no durability, null entity, Destroyable entity, and other entity, each also with a destroyed Unity entity where possible. It should check that Row.IsClear skips null columns. It should check that GetLastRowIndex and IsClear() agree for negative, zero, in-range and past-the-end scroll positions. It should check that GetSlot and IsClear(int row) give null and true for row -1 and for row equal to MaxRow. Finally, a save and load round trip should show the JSON is unchanged.

@@ -45,6 +45,31 @@
                 m_entity = null;
                 m_param = reference.m_param;
             }
+
+            /// <summary>
+            /// True while the slot keeps its row from counting as clear: it has a cell and
+            /// durability left, and either has no entity yet or has a Destroyable one. A slot
+            /// holding any other kind of entity never blocks.
+            /// </summary>
+            public bool IsBlocking
+            {
+                get
+                {
+                    return 0 < m_cell && 0 < m_durability
+                        && (null == m_entity || m_entity is Destroyable);
+                }
+            }
+
+            /// <summary>
+            /// Zeroes the type and durability and drops the entity reference, which makes the slot
+            /// stop blocking the clear checks.
+            /// </summary>
+            public void Reset()
+            {
+                m_cell = 0;
+                m_durability = 0;
+                m_entity = null;
+            }
         }
 
         [Serializable]
@@ -88,26 +113,12 @@
 
             public bool IsClear()
             {
+                // Null slots are skipped; any other slot that is blocking keeps the row uncleared.
                 for (int i = 0; i < m_columns.Length; i++)
                 {
-                    if (null == m_columns[i]) { continue; }
-                    // A slot blocks clearing when it has a cell and durability left and either has
-                    // no entity yet or has a Destroyable one. A slot holding any other kind of
-                    // entity never blocks.
-                    if (0 < m_columns[i].m_cell && 0 < m_columns[i].m_durability)
+                    if (null != m_columns[i] && m_columns[i].IsBlocking)
                     {
-                        var slot = m_columns[i];
-                        if (null != slot.m_entity)
-                        {
-                            if (slot.m_entity is Destroyable && 0 < m_columns[i].m_durability)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
@@ -115,19 +126,14 @@
 
             public void Clear(int column)
             {
-                // Zeroing the type and durability makes the slot stop blocking the clear checks.
-                m_columns[column].m_cell = 0;
-                m_columns[column].m_durability = 0;
-                m_columns[column].m_entity = null;
+                m_columns[column].Reset();
             }
 
             public void Clear()
             {
                 for (int i = 0; i < m_columns.Length; i++)
                 {
-                    m_columns[i].m_cell = 0;
-                    m_columns[i].m_durability = 0;
-                    m_columns[i].m_entity = null;
+                    m_columns[i].Reset();
                 }
             }
         }
@@ -267,16 +273,11 @@
         public int GetLastRowIndex()
         {
             // Returns the lowest row index from m_scrollPos upward that still has a blocking slot,
-            // or -1 when every remaining row is clear. A negative scroll position skips the
-            // indexes below 0.
-            for (int r = m_scrollPos; r < m_rows.Count; r++)
-            {
-                if (0 > r)
-                {
-                    continue;
-                }
-                var row = m_rows[r];
-                if (!row.IsClear())
+            // or -1 when every remaining row is clear. A negative scroll position starts the scan
+            // at 0.
+            for (int r = Mathf.Max(0, m_scrollPos); r < m_rows.Count; r++)
+            {
+                if (!m_rows[r].IsClear())
                 {
                     return r;
                 }
@@ -292,40 +293,15 @@
 
         public bool IsClear()
         {
-            // Same scan as GetLastRowIndex; returns true only if no row from m_scrollPos up
-            // blocks.
-            for (int r = m_scrollPos; r < m_rows.Count; r++)
-            {
-                if (0 > r)
-                {
-                    continue;
-                }
-                var row = m_rows[r];
-                if (!row.IsClear())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // True exactly when GetLastRowIndex finds no blocking row from m_scrollPos up.
+            return 0 > GetLastRowIndex();
         }
         
         public bool IsClear(int row)
         {
             // Rows outside the grid count as clear, so callers can probe below or above it.
-            if (0 > row)
-            {
-                return true;
-            }
-
-            if (row >= m_rows.Count)
-            {
-                return true;
-            }
-
-            var r = m_rows[row];
-
-            return r.IsClear();
+            var r = GetRow(row);
+            return null == r || r.IsClear();
         }
 
         public void Clear(int col, int row)
@@ -355,12 +331,8 @@
         {
             // Out-of-range rows give null, but the column is not checked and must lie within the
             // row.
-            if(0 > row || m_rows.Count <= row)
-            {
-                return null;
-            }
-            var r = m_rows[row];
-            return r[column];
+            var r = GetRow(row);
+            return null == r ? null : r[column];
         }
 
         public Slot GetSlot(Point point)
